When a parser message text cannot be loaded from the resources, the syntax error itself gets lost. One failed lookup at startup can leave both the unexpected-token and the unexpected-end-of-file messages null, and a missing expected-symbol text makes building the message fail with an ArgumentNullException instead of describing the error. These messages should always come out as readable text, in plain English if the resource is unavailable, with the failure still logged. Direct lookups by id should behave as they do now, and so should every message whose resource loads correctly.

ParserResources exists so that the parsers have a text to put into a syntax error. The static constructor creates the ResourceManager and then reads IDS_UNEXPECTED_TOKEN and IDS_UNEXPECTED_EOF, all in one try block whose catch only logs. The two GetExpectedMessage overloads fetch a format string by id and pass it directly to string.Format. Neither path has an answer for a text that isn't there.

In the constructor the weakness is the shared try block. If the first lookup throws, control goes to the catch, and the second lookup never runs, so both fields stay null even if only the first one had trouble. A key that is simply absent doesn't throw, but GetString returns null and that null is stored. Callers wrap these texts in UnexpectedToken exceptions, so the user would probably see an error with no useful description.

The expected-symbol path fails more loudly. The comment in the one-symbol overload already admits it: with the key missing, GetString returns null and string.Format throws ArgumentNullException. That exception replaces the message a caller asked for. Code that is prepared for a syntax error is probably not prepared for that, so a resource problem turns into a parser failure. The two-symbol overload has the same shape and the same flaw.

Take GetExpectedMessage("';'") while IDS_EXPECTED_SYMBOL is missing. Today the miss is logged and the call throws ArgumentNullException. With a built-in format of "{0} expected", the same call logs the miss and formats "';' expected", which Capitalize presumably leaves alone because it starts with a quote. Now take a lookup of IDS_UNEXPECTED_TOKEN that throws while the end-of-file key is fine. Today both fields are null; afterwards the first holds "Unexpected token" and the second holds its resource text.

The obvious alternative is to make GetString return a substitute itself. I don't want that. It is public, callers use it for symbol names with many different ids, and it has no sensible text for an arbitrary id; returning the id would put resource keys into messages. So it keeps its behaviour, including the null for an unknown key. The four message texts are different, because this class knows what each one means and how many placeholders it needs. A small private helper, GetMessageText, takes the id and the default text, calls GetString, and returns the default if the result is null or the lookup throws.

The helper catches Exception, as the constructor already does. A missing key and an absent resource set fail in different ways, the first with null and the second with an exception from the ResourceManager, and both should end in a usable message. Each failure is still logged, by GetString's own error or by LogException. If the whole set is absent, startup now logs two lookup failures where it logged one, which I find acceptable since both lookups really are attempted.

In the constructor, the try block shrinks to the creation of the ResourceManager, and the two assignments move below it. They then run whatever happened above. Should the manager be null, GetString fails inside the helper, the failure is logged and the default is used. The defaults are constants, so they are available during static initialization without any ordering concern. The class comment, which says unset fields stay null, and the comment about ArgumentNullException both stop being true and need rewording.

One limit remains. Callers often write GetExpectedMessage(GetString(...)), and the inner lookup runs first. If it returns null, string.Format puts nothing in that position, as it does today; if it throws, the outer method is never reached. That concerns the symbol's name rather than the message text, and fixing it would mean changing GetString for everyone, so I leave it alone.

A test should pin down that with normal resources all four messages equal the resource texts, formatted and capitalized as before. Reaching the fallback is harder because the manager is private and static, so a test would probably have to swap that field by reflection for a manager pointing at a nonexistent base name. Then GetExpectedMessage with one and with two literal symbols should return text naming each symbol, in order, and should not throw, while GetString for the same id should still throw. The cached pair would need the type initialized under broken resources, which may call for a separate assembly build.

@@ -2,7 +2,8 @@
  * Loads parser messages from the "JetBrains.parsing.Resources" resources of the executing assembly
  * and builds expected-symbol messages from them. The static constructor creates the
  * ResourceManager and caches the texts for an unexpected token and an unexpected end of file. If
- * that step throws, the exception is logged, and the fields that were not yet set stay null.
+ * the text of one of the messages built here cannot be loaded, the failure is logged and a
+ * built-in English text is used instead. GetString itself makes no such replacement.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
         private static string ourUnexpectedTokenMessage;
         private static string ourUnexpectedEndofFileMessage;
 
+        // Used when the corresponding resource cannot be loaded
+        private const string DEFAULT_UNEXPECTED_TOKEN = "Unexpected token";
+        private const string DEFAULT_UNEXPECTED_EOF = "Unexpected end of file";
+        private const string DEFAULT_EXPECTED_SYMBOL = "{0} expected";
+        private const string DEFAULT_EXPECTED_TWO_SYMBOLS = "{0} or {1} expected";
+
 		private ParserResources()
 		{
 		}
@@ -26,15 +33,15 @@
 			try
 			{
                 ourResourceManager = new ResourceManager("JetBrains.parsing.Resources", Assembly.GetExecutingAssembly());
-
-                // initializes ourUnexpectedTokenMessage & ourUnexpectedEndofFileMessage
-                ourUnexpectedTokenMessage = GetString("IDS_UNEXPECTED_TOKEN");
-                ourUnexpectedEndofFileMessage = GetString("IDS_UNEXPECTED_EOF");
             }
 			catch (Exception e)
 			{
 				Logger.LogException(e);
 			}
+
+            // Each text is loaded on its own, so a failure of one does not affect the other
+            ourUnexpectedTokenMessage = GetMessageText("IDS_UNEXPECTED_TOKEN", DEFAULT_UNEXPECTED_TOKEN);
+            ourUnexpectedEndofFileMessage = GetMessageText("IDS_UNEXPECTED_EOF", DEFAULT_UNEXPECTED_EOF);
 		}
 
         public static string GetString(string id)
@@ -46,6 +53,22 @@
                 Logger.LogError("Parser tried to produce incorrect message '" + id + "'. Please, provide editor contents when submitting the exception.");
             }
             return s;
+        }
+
+        // Never returns null and never lets a resource failure out: a syntax error has to be
+        // reported as such even if its text cannot be loaded.
+        private static string GetMessageText(string id, string defaultText)
+        {
+            string s = null;
+            try
+            {
+                s = GetString(id);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+            return s != null ? s : defaultText;
         }
 
 		public static string GetUnexpectedTokenMessage()
@@ -61,14 +84,16 @@
         public static string GetExpectedMessage(string expectedSymbol)
 		{
 			// The resource is a format string with one placeholder, and the formatted text is
-			// passed through StringUtil.Capitalize. If the key is missing, GetString returns null,
-			// and string.Format then throws ArgumentNullException.
-			return StringUtil.Capitalize(string.Format(GetString("IDS_EXPECTED_SYMBOL"), expectedSymbol));
+			// passed through StringUtil.Capitalize. If the resource cannot be loaded, the default
+			// format with the same placeholder is used.
+			string format = GetMessageText("IDS_EXPECTED_SYMBOL", DEFAULT_EXPECTED_SYMBOL);
+			return StringUtil.Capitalize(string.Format(format, expectedSymbol));
 		}
 
         public static string GetExpectedMessage(string firstExpectedSymbol, string secondExpectedSymbol)
 		{
-			return StringUtil.Capitalize(string.Format(GetString("IDS_EXPECTED_TWO_SYMBOLS"), firstExpectedSymbol, secondExpectedSymbol));
+			string format = GetMessageText("IDS_EXPECTED_TWO_SYMBOLS", DEFAULT_EXPECTED_TWO_SYMBOLS);
+			return StringUtil.Capitalize(string.Format(format, firstExpectedSymbol, secondExpectedSymbol));
 		}
 
 	}
